The settings claim that the four API addresses (live and test, for both the API and push service) can be pointed at other servers. The app itself has no way to change them, though. Only the flags that pick test or live can be set. Anyone who wants their own servers has to write the preference keys directly, and nothing checks what they write. Please make each address settable from the app. Clearing an address should bring back its default. A value that is not a usable web address should be rejected. Stored addresses should end in a slash, as the defaults do.

Right now every flag in SettingsService is a read/write property over one Preferences key, but the addresses are not. VelvelinApiUrl and VelvelinPushApiUrl are expression-bodied getters. Each picks a key with UseTestApi or UseTestPushApi and reads it with a hard-coded default. The doc comment says a run can point them at its own servers, but the class offers no way to do so. The only route is to write "api_url" and the other keys into Preferences from outside the class, with no check on the value.

That leaves two gaps. The first is that a settings screen or test has nothing to bind to for the addresses. The second is that whatever lands in those keys is used as-is. All four defaults end in a slash, and the service clients probably resolve relative request paths against these base addresses. A base without the trailing slash would then silently drop its last path segment. An empty or relative string would fail much later and far from where it was entered.

I will give each of the four keys its own read/write property: ApiUrl, TestApiUrl, PushApiUrl and TestPushApiUrl. Each getter is exactly the Preferences.Get call that the two composite getters make today, with the same key and default. VelvelinApiUrl then becomes UseTestApi ? TestApiUrl : ApiUrl, and the push address does the same with UseTestPushApi. Each default literal then lives in one place, and the composite properties keep their names, types and results. The other option is a single setter on VelvelinApiUrl that writes whichever key the current flag selects. That would make what gets written depend on flag order, and it would add a setter to a member the interface probably declares read-only. Separate properties are clearer.

All four setters go through one private static helper, SetUrlOverride. A null, empty or whitespace value calls Preferences.Remove on the key, so the getter falls back to its default. This is the "clear the override" path, and it avoids storing an empty string that Preferences.Get would happily return. Any other value is trimmed and must parse with Uri.TryCreate as an absolute URI with the http or https scheme. If it does not, the setter throws ArgumentException naming the value, so nothing is stored. A valid value gets a trailing '/' if it lacks one and is then written. I add an explicit using System for Uri and ArgumentException. It is harmless if implicit usings already bring it in.

Here are some examples. Today, assigning TestApiUrl is impossible, and VelvelinApiUrl with UseTestApi set returns whatever "test_api_url" holds, or the test default. With the new lines, assigning TestApiUrl an absolute https address ending in "/v3" stores that address with "/v3/". VelvelinApiUrl then returns it while UseTestApi is true, and ApiUrl's value while it is false. Assigning "   " removes the key, and the next read gives the test default again. Assigning "v3/" or an ftp address throws, and the stored value is left as it was.

As for edge cases, values written straight into Preferences before this change are still read unchanged. I do not normalise on read, so a legacy value without a slash stays as it is until someone sets it again. That is deliberate: reads stay identical to today. Surrounding whitespace is trimmed before validation. Other schemes are rejected even if they parse. The flags keep their current keys and defaults, and the stored format stays a plain string per key, so saved data keeps working.

The header comment says each set writes its key immediately. That is no longer strictly true, so I will amend it to note that clearing an address removes its key. The property doc comment also gains a sentence about setting and clearing. Existing callers that register the class for both interfaces, or set VmaEnabled and the notification flags in an initialiser, are not affected. The interfaces probably only need the getters, but that still has to be checked.

Tests should pin down a few behaviours. A set followed by a get should round-trip with the slash appended. A blank or null assignment should restore the exact default string. A relative or non-http value should throw without changing the stored value. VelvelinApiUrl and VelvelinPushApiUrl should follow their own flags independently after overrides are set.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's switches in MAUI Preferences, each under its own key, so values survive
- * restarts. Each get reads the key, and each set writes it immediately. An unset flag reads as
- * false. One object serves both the settings and the API-configuration interfaces, and the two
- * address properties change with the test flags.
+ * restarts. Each get reads the key, and each set writes it immediately (setting an address to
+ * blank removes its key instead). An unset flag reads as false. One object serves both the
+ * settings and the API-configuration interfaces, and the two address properties change with the
+ * test flags.
  */
+using System;
 using BusinessLogic.Services.Interfaces;
 using Microsoft.Maui.Storage;
 
@@ -62,17 +64,57 @@
 
     /// <summary>
     /// The addresses are settings too ("api_url", "test_api_url", "push_api_url",
-    /// "test_push_api_url"), so a run can point them at its own servers.
+    /// "test_push_api_url"), so a run can point them at its own servers. Each can be set from
+    /// the app; setting it to null or blank removes the override and restores the default.
     /// </summary>
-    public string VelvelinApiUrl => UseTestApi
-        ? Preferences.Get("test_api_url", "https://test-api.crisisportal.example/v3/")
-        : Preferences.Get("api_url", "https://api.crisisportal.example/v3/");
+    public string ApiUrl
+    {
+        get => Preferences.Get("api_url", "https://api.crisisportal.example/v3/");
+        set => SetUrlOverride("api_url", value);
+    }
+
+    public string TestApiUrl
+    {
+        get => Preferences.Get("test_api_url", "https://test-api.crisisportal.example/v3/");
+        set => SetUrlOverride("test_api_url", value);
+    }
+
+    public string VelvelinApiUrl => UseTestApi ? TestApiUrl : ApiUrl;
+
+    public string PushApiUrl
+    {
+        get => Preferences.Get("push_api_url", "https://push.crisisportal.example/");
+        set => SetUrlOverride("push_api_url", value);
+    }
+
+    public string TestPushApiUrl
+    {
+        get => Preferences.Get("test_push_api_url", "https://test-push.crisisportal.example/");
+        set => SetUrlOverride("test_push_api_url", value);
+    }
 
     /// <summary>
     /// The choice of test or live push address follows UseTestPushApi alone, independently of
     /// UseTestApi.
     /// </summary>
-    public string VelvelinPushApiUrl => UseTestPushApi
-        ? Preferences.Get("test_push_api_url", "https://test-push.crisisportal.example/")
-        : Preferences.Get("push_api_url", "https://push.crisisportal.example/");
+    public string VelvelinPushApiUrl => UseTestPushApi ? TestPushApiUrl : PushApiUrl;
+
+    private static void SetUrlOverride(string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Preferences.Remove(key);
+            return;
+        }
+
+        var trimmed = value.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException($"'{value}' is not an absolute http or https address.", nameof(value));
+        }
+
+        // The defaults all end in '/', which relative request paths rely on; keep overrides alike.
+        Preferences.Set(key, trimmed.EndsWith('/') ? trimmed : trimmed + "/");
+    }
 }
